GetAllSpellsRecordBase returns spells in no guaranteed order, so any screen that needs a steady list must sort it itself, even though SpellComparer exists for custom orders. Let callers get the full list already sorted by their comparer, with equal spells always in the same order. The existing call must behave as it does now.

GetAllSpellsRecordBase copies the values of the _spells dictionary into a new list, and its comment says outright that the order is not guaranteed. SpellComparer sits beside it, described as the way to sort spell lists with a custom order, yet the map has no method that accepts one. A caller has to fetch the list and sort it as a second step. List.Sort is also not stable, so two spells the delegate calls equal may land either way round.

I want an overload of the same name that takes a comparer and returns a new sorted list. Giving the present method an optional parameter would be shorter, but it would alter a signature that other code may already be bound to, so the parameterless form stays untouched. I take IComparer of SpellRecord rather than SpellComparer itself, because that accepts the existing class and any other comparer at no cost. For ties, a stable sort alone is not enough: it would only preserve the dictionary's order, which is the very thing nobody may rely on. Ordering ties by id settles them, since ids are the dictionary's keys and therefore unique.

Take spells 7, 3 and 5 with creationTime 60, 30 and 30, and a delegate that compares creationTime. Today the list comes back in whatever order the dictionary enumerates, perhaps 7, 3, 5. With the comparer passed in, it is always 3, 5, 7: the two 30s come first, lower id ahead, then 60. If the delegate returns 0 for every pair, the result is simply ascending by id.

The tie rule belongs in the list method and not in Compare, which should keep forwarding to the delegate and return 0 when the delegate does. The SpellComparer summary should mention what happens to such a pair. A test should pin the tie case with records parsed in two different orders, and check that sorting leaves Collection in its parsed order.

@@ -100,7 +100,9 @@
 
         /// <summary>
         /// Wraps a comparison delegate as an IComparer so spell lists can be sorted with a custom
-        /// order; Compare simply forwards both records to the delegate.
+        /// order; Compare simply forwards both records to the delegate. Pass it to
+        /// GetAllSpellsRecordBase to get the indexed spells in that order; a pair for which the
+        /// delegate returns 0 is then ordered by id.
         /// </summary>
         public class SpellComparer : IComparer<SpellRecord>
         {
@@ -132,6 +134,19 @@
         /// </summary>
         public List<SpellRecord> GetAllSpellsRecordBase() => _spells.Values.ToList();
 
+        /// <summary>
+        /// Returns a new list of the indexed records each call, sorted by the given comparer.
+        /// Records it treats as equal are ordered by ascending id, so the result does not depend
+        /// on the order in which the spells were parsed.
+        /// </summary>
+        public List<SpellRecord> GetAllSpellsRecordBase(IComparer<SpellRecord> comparer)
+        {
+            return _spells.Values
+                .OrderBy(spell => spell, comparer)
+                .ThenBy(spell => spell.id)
+                .ToList();
+        }
+
         #region Private fields
 
         private Dictionary<int, SpellRecord> _spells;
